The rank-up animation only plays the first time the panel is opened. When the player earns another upgrade while that panel instance still exists, opening it shows the finished picture of the previous upgrade. No sound plays, the old rank values are not brought up to date, and the panel never closes by itself.

Every pending upgrade should play in full on a reused panel: it starts from the panel's original look, blocks Esc while it runs, then closes and carries on as the first one does. Opening the panel while an upgrade is already playing must not restart it.

The whole animation hangs on Start, which is declared as a coroutine. Unity calls Start once in a component's lifetime, and the summary above it says as much: the sequence plays when the panel is first enabled, not each time an existing instance is shown again. SetOpenSelf, however, has two paths. With no instance it goes through UImgr.SetOpenSelf with the panel from uipanels, and with an instance it only calls UImgr.SetShowPanel on the existing object.

The second path is the ordinary one after the first upgrade. SetExitSelf closes the panel through GameHelper.SetActiveSafely on its own game object, which hides it rather than destroying it, so instance stays set. PackagePanel and SelectRolePanelMgr both open the panel through SetOpenSelf, so either can arrive at an instance whose Start has already been spent. Nothing on that path starts the sequence again.

Missing playback is more than cosmetic, because the sequence also does bookkeeping. It switches canExecuteEsc off, calls SetRefreshOldRank, waits, calls SetExitSelf and finally SetDoSomeThingAfterUpgrade, which the header describes as the gift panel or the return of the camera to the current player. On a reused instance none of that happens, so the old rank falls behind and the panel stays up until something else removes it.

Take a first upgrade from stage 1 to stage 2. Start lights the old stage, the stage branch switches element 0 of curRankStageImgs off, element 1 is scaled to its final size and wingEffect comes on. The panel then hides with all of that still set. If the next upgrade is stage 2 to stage 3, the present SetOpenSelf shows exactly that leftover picture: element 1 lit, wings on, oldRankStage still 2, and no closing.

Simply running the same coroutine again would not be enough, since it assumes a fresh panel. After a full rank change curRankPanel is off and rankUpgradeObj is on, and no line in the sequence turns either of them back. A stage upgrade following a rank upgrade would therefore animate a badge that probably sits under a hidden parent, with the previous rank's result still on top. The replay needs a reset before it.

I could hard-code that reset: all images off, curRankPanel on, scales at one. That means guessing how the panel is laid out, and the guess about scale is the risky one. nextRankPanel ends the first play at Vector3.one, but I can't tell from the animation what scale it begins with. Instead the first play records the active flag and local scale of every object the animation changes, and each later play puts those values back. The first showing then looks as it does now, and later ones begin from the same place.

Recording belongs at the start of the sequence, before SetInitRank lights anything, not in Awake, so one method can either save or restore depending on whether it has run before. Slots left empty in the inspector are skipped, because a null cannot be a dictionary key and GameHelper.SetActiveSafely suggests that such slots are tolerated. The reset happens on opening and not on closing, so the objects keep their final state while the panel is hidden, and anything that reads rankUpgradeObj or rankStageUpgradeObj after closing gets what it gets now.

Another option is to move the sequence into OnEnable. I prefer not to: UIPanelBase may have an OnEnable of its own that this class would hide, and the object can also be enabled for reasons other than a new upgrade. SetOpenSelf is the explicit request to show an upgrade, so that is where the replay should be decided. Start keeps the first play, which preserves its timing.

SetOpenSelf must not start a second run over a live one. The hidden state has to be read before SetShowPanel, because afterwards the panel is presumably active in every case. If activeSelf is already true, the sequence is either running or about to be run by Start, and a second call only shows the panel, as today. If the panel was hidden, Unity has already stopped its coroutines, so starting a new one cannot overlap. I also require that a play has begun at least once; otherwise a panel hidden before its Start could get one run from SetOpenSelf and another from Start.

There is also the case where no upgrade is pending. Today, reopening the existing panel with rankUpgradeType at None just shows it and leaves canExecuteEsc alone. If a replay ran there, it would switch Esc off, match neither branch and never switch it back on, which is worse than the present behaviour. So a replay needs a type other than None. On a first build with None the panel still stays open after the sound, as it does now; the sequence simply ends at that point.

To make the run a single thing that can be started from two places, I want one coroutine to own it from start to finish. At present both branches are separate coroutines carrying the same tail: refresh the old rank, wait two seconds, exit, do the follow-up. Turning the branches into plain methods and keeping that tail once in the sequence preserves the order, because a started coroutine runs straight through to its first yield anyway. SetRefreshOldRank still happens in the same frame as the pop begins, and closing still comes 2.0 seconds later.

With the new lines, the second upgrade in my example goes like this. SetOpenSelf finds the panel hidden, already played once and with StageUpgrade pending, shows it and starts the sequence in the same call. Elements and wings go back to their recorded state, then element 1 is lit for the old stage 2. One second later the sound plays, element 1 goes off and element 2 pops in; the old stage becomes 3, and two seconds after that the panel hides and Esc works again.

A rank upgrade followed by a stage upgrade shows why recording matters. After the first, curRankPanel is false and rankUpgradeObj true. On the next opening both return to what they were when the panel was built, before the stage branch turns rankStageUpgradeObj on. Leftover tweens should not interfere, since the short pop is over well inside the two-second wait. One thing still to be checked is that UImgr.SetShowPanel activates the object immediately, as StartCoroutine needs an active one.

A test should play two upgrades on the same instance, one of each type and in both orders, and check after the second that only the right branch object is active, the old rank equals the current one, the panel has closed and canExecuteEsc is true. A further case should call SetOpenSelf twice during one upgrade and expect a single run and a single follow-up. The last should reopen the panel with None and confirm that Esc is left untouched. The comments that call the animation one-off, or tie it to the panel being built, need to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
- * Plays a one-off rank-up animation driven by RankDataMgr. Start shows the old rank and stage,
- * waits one second and plays a sound. It then branches on rankUpgradeType into either a full rank
- * change or a stage change within the rank. Each branch pops the new badge with a short DOTween
- * scale, copies the current rank into the old-rank fields, waits two seconds and closes. Esc
+ * Plays a rank-up animation driven by RankDataMgr, once for each upgrade. SetPlayUpgrade puts the
+ * panel back to the look it was built with, shows the old rank and stage, waits one second and
+ * plays a sound. It then branches on rankUpgradeType into either a full rank change or a stage
+ * change within the rank. Each branch pops the new badge with a short DOTween scale. The sequence
+ * then copies the current rank into the old-rank fields, waits two seconds and closes. Start plays
+ * the first upgrade, SetOpenSelf the later ones that reuse the same instance. Esc
  * handling is switched off for the whole sequence and switched back on in SetExitSelf. After
  * closing, the guide flow opens the gift panel once; otherwise the camera returns to tracking the
  * current player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -23,29 +26,56 @@
     public GameObject rankUpgradeObj;
     public GameObject rankStageUpgradeObj;
     public GameObject wingEffect;
+    // The look the panel was built with: active flag and scale of the objects the animation changes.
+    // The first play saves it, each later play puts it back.
+    Dictionary<GameObject , bool> initActives = new Dictionary<GameObject , bool>();
+    Dictionary<GameObject , Vector3> initScales = new Dictionary<GameObject , Vector3>();
+    bool isInitStateSaved = false;
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Start runs once per component lifetime, so the sequence plays when the panel is first
-    /// enabled, not each time an existing instance is shown again.
+    /// Start runs once per component lifetime, so it plays the upgrade the panel was built for.
+    /// Later upgrades that reuse the instance are played by SetOpenSelf.
     /// </summary>
-    IEnumerator Start()
+    void Start()
+    {
+        StartCoroutine(SetPlayUpgrade());
+    }
+
+    /// <summary>
+    /// The whole sequence for one upgrade, from the old rank to closing the panel.
+    /// </summary>
+    IEnumerator SetPlayUpgrade()
     {
         UImgr.instance.canExecuteEsc = false;
+        SetInitState();
         SetInitRank();
         yield return new WaitForSeconds(1.0f);
         MusicMgr.instance.SetPlayMusic(MusicMgr.instance.audioClipsUI[(int)MusicClipUI.SoundRankUpgrade] , MusicType.Sound);
         if (RankDataMgr.instance.rankUpgradeType == RankUpgradType.RankUpgrade)
         {
-            StartCoroutine(SetRankUpgrade());
+            SetRankUpgrade();
         }
         else if (RankDataMgr.instance.rankUpgradeType == RankUpgradType.StageUpgrade)
         {
-            StartCoroutine(SetRankStageUpgrade());
-        }
+            SetRankStageUpgrade();
+        }
+        else
+        {
+            // No upgrade to play, so there is nothing to sync and the panel does not close itself.
+            yield break;
+        }
+
+        // Old values are synced to current values here, so the next upgrade starts from the rank
+        // just reached.
+        SetRefreshOldRank();
+        yield return new WaitForSeconds(2.0f);
+        SetExitSelf();
+        SetDoSomeThingAfterUpgrade();
     }
     public static void SetOpenSelf()
     {
@@ -55,7 +85,52 @@
         }
         else
         {
+            // Read before showing the panel: a visible panel is still busy with its upgrade, and one
+            // that has never played is left to Start.
+            bool isReplay = !instance.gameObject.activeSelf && instance.isInitStateSaved
+                && RankDataMgr.instance.rankUpgradeType != RankUpgradType.None;
             UImgr.SetShowPanel(instance.gameObject);
+            if (isReplay)
+            {
+                instance.StartCoroutine(instance.SetPlayUpgrade());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel back to the look it was built with. The first play finds it that way and only
+    /// saves it.
+    /// </summary>
+    void SetInitState()
+    {
+        if (!isInitStateSaved)
+        {
+            SetSaveObjs(curRankImgs);
+            SetSaveObjs(curRankStageImgs);
+            SetSaveObjs(nextRankImgs);
+            SetSaveObjs(nextRankStageImgs);
+            SetSaveObjs(curRankPanel , nextRankPanel , rankUpgradeObj , rankStageUpgradeObj , wingEffect);
+            isInitStateSaved = true;
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject , bool> item in initActives)
+        {
+            GameHelper.SetActiveSafely(item.Key , item.Value);
+            item.Key.transform.localScale = initScales[item.Key];
+        }
+    }
+
+    void SetSaveObjs(params GameObject[] objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            // Slots left empty in the inspector have no state to save.
+            if (obj != null)
+            {
+                initActives[obj] = obj.activeSelf;
+                initScales[obj] = obj.transform.localScale;
+            }
         }
     }
 
@@ -67,7 +142,7 @@
         GameHelper.SetActiveSafely(curRankStageImgs[RankDataMgr.instance.oldRankStage - 1] , true);
     }
 
-    IEnumerator SetRankUpgrade()
+    void SetRankUpgrade()
     {
         GameHelper.SetActiveSafely(curRankPanel , false);
         GameHelper.SetActiveSafely(rankUpgradeObj , true);
@@ -87,15 +162,9 @@
             nextRankPanel.transform.DOScale(Vector3.one , 0.1f);
             GameHelper.SetActiveSafely(wingEffect , true);
         });
-        // Old values are synced to current values here, so the next time the panel is built it
-        // starts from the rank just reached.
-        SetRefreshOldRank();
-        yield return new WaitForSeconds(2.0f);
-        SetExitSelf();
-        SetDoSomeThingAfterUpgrade();
-    }
-
-    IEnumerator SetRankStageUpgrade()
+    }
+
+    void SetRankStageUpgrade()
     {
         GameHelper.SetActiveSafely(rankStageUpgradeObj , true);
         GameHelper.SetActiveSafely(curRankStageImgs[RankDataMgr.instance.oldRankStage - 1] , false);
@@ -108,15 +177,11 @@
             curRankStageImgs[RankDataMgr.instance.curRankStage - 1].transform.DOScale(Vector3.one , 0.1f);
             GameHelper.SetActiveSafely(wingEffect , true);
         });
-
-        SetRefreshOldRank();
-        yield return new WaitForSeconds(2.0f);
-        SetExitSelf();
-        SetDoSomeThingAfterUpgrade();
     }
 
     void SetExitSelf()
     {
+        // The badges keep their final look while hidden; the next play resets them in SetInitState.
         GameHelper.SetActiveSafely(this.gameObject);
         UImgr.instance.canExecuteEsc = true;
         // Resetting the type to None means a later read of rankUpgradeType does not trigger this
